When a play list edit fails partway, the list in memory keeps the change even though the caller is told it failed. A refused rename leaves the new name on the play list or play item. A mark whose database update fails stays in the list, or keeps its new time. A moved play item that cannot be placed at its destination disappears from the list. Memory and database then disagree, and later edits build on the wrong state. In each of these cases the list should be back as it was before the call. Results and log messages stay the same.

The play list edits in this class change an object held in memory first and only then call DBUpdate_PlayList or DBUpdate_PlayItem. That order is fine while everything succeeds. When the last step fails, the method returns the failure code, but nothing takes back what was already changed. The caller hears that the edit did not happen, while the object it will probably read next says that it did.

The renames show this most plainly. RenamePlayList assigns playListName to playList.Name and then lets the database update judge it, and NameErrorTooLong and NameErrorSameName are ordinary answers there, each with its own message. Take a list called Main that the user tries to rename to Intro while another list already has that name. Today the update returns NameErrorSameName, the message is logged, and playList.Name is still Intro. With the old name kept and put back, the same code and message come out, and playList.Name is Main again. RenamePlayItem has the same shape and needs the same treatment.

I considered checking the name before assigning it, which would avoid any need to restore. The existing comments say that length and duplicate checks belong to the database update, and a second copy of those rules here could drift away from the first. It would also do nothing for failures unrelated to the name. Remembering the old value and restoring it covers every failing code, whatever the reason, and leaves the validation where it is.

For the renames I test IsResultSuccess rather than listing the two name codes, because those codes only decide which message is logged. Any other failure leaves the new name behind just as much, and today it does so without a message. I do not add a message for that case, since the logging is not what is wrong. The restore runs before the message checks and does not touch result, so those checks see exactly the code they see now.

Adding a mark has a stronger version of the same problem. By the time DBUpdate_PlayList runs, the mark has been inserted in the list and its index has been recorded on the update info. If the update fails, the user sees the generic error but the mark remains in memory. A second attempt at the same time would then probably be turned away as a duplicate of a mark the database never received. The failure branch therefore has to remove the mark from the list and also release it from m_pmng, in that order.

For the removal I look the position up from plmarkData.ID instead of reusing plmarkIdx. ChangePLMark already finds its mark by ID after altering the list, which suggests that a mark's position is not something to assume. If the insertion keeps the requested position, the lookup gives the same number. If the list orders its marks itself, the lookup still finds the right one, whereas plmarkIdx could delete a neighbour.

Retiming a mark needs the old stamp, and it has to be read before ReplacePlayListMark_TimeStamp runs. Suppose the mark at index 2 stands at 900000 and is moved to 1800000, and the database update then fails. Today the mark stays at 1800000 in memory. With the stamp kept beforehand, the failure branch writes 900000 back. The call uses listIdx and not plmarkIdx, because listIdx is the position looked up after the first replacement, so it is where the mark sits when the restore runs.

The move is different, because the damage can happen before the database is involved. The item is removed at the source index and then inserted at the destination, and if the insertion is refused the method returns at once. The item is then in neither place. Paste is a caller that passes Number_of_PlayItems as the destination. With A, B, C, D and B moved that way, the index is 4 while only A, C, D remain after the removal. Whether AddPlayItem accepts 4 on a list of three still has to be checked, but if it refuses, today's outcome in memory is A, C, D.

Under the new behaviour a refused insertion puts the item back at srcPlayItemIdx, so that example ends as A, B, C, D with the same error result and message. The source index is safe to reuse, since the item was taken from there a moment earlier and nothing else has touched the list in between. I do not adjust the destination itself, because what an index past the end should mean is a separate question and moves that work now must keep working.

The present move code has two branches, chosen by whether the source lies after the destination, and both hold the same removal and insertion. Putting the recovery into each would mean keeping two copies of the same step in agreement. I fold them into one sequence instead. For valid moves nothing changes: moving B from 1 to 3 still gives A, C, D, B, and moving D from 3 to 0 still gives D, A, B, C.

I stop at the insertion for moves. Once MovePlMark has run, the marks have been adjusted for the new order as well, and undoing that properly means restoring several marks, not one item. That is a larger piece of work, and a half reversal that puts the item back but not its marks would be worse than none. I also ignore the return codes of the restoring calls. The method is already returning a failure, and a second error would only hide the first.

Tests should force the database update to fail and then look at the objects, not only at the code. After a refused rename the old name should be there for both a list and an item. After a failed mark addition the mark count should be what it was, and the neighbouring marks should be untouched. After a failed retime the old stamp should be back. For a move, a refused insertion should leave the original order, and successful moves in both directions should give the orders above. One thing to confirm is that DBUpdate_PlayList does not itself reload the list on failure; restoring the name or the stamp would then simply repeat the same value.

@@ -56,9 +56,16 @@
             // The name is changed in memory before any validation; length and duplicate checks are
             // left to DBUpdate_PlayList, and only its NameErrorTooLong and NameErrorSameName codes
             // get a specific log message. Any other failure code is returned without a log entry.
+            string oldName = playList.Name;
             playList.Name = playListName;
 
             result = DBUpdate_PlayList(playList, false);
+            if (false == result.IsResultSuccess)
+            {
+                // A refused name must not stay on the list in memory.
+                playList.Name = oldName;
+            }
+
             if (AuthAppResultCode.NameErrorTooLong == result.Code)
             {
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_NameTooLong);
@@ -191,37 +198,22 @@
                 return result;
             }
 
-            // Both branches do the same thing: remove at the source, then insert at
-            // dstPlayItemIdx, so the destination index applies to the list after removal. Example
-            // with A,B,C,D: moving B (1) to 3 gives A,C,D then A,C,D,B; moving D (3) to 0 gives
-            // A,B,C then D,A,B,C.
-            if (srcPlayItemIdx > dstPlayItemIdx)
-            {
-                if (playList.RemovePlayItemByIdx(srcPlayItemIdx) .Code != AuthAppResultCode.Success)
-                {
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    return result;
-                }
-
-                if (playList.AddPlayItem(dstPlayItemIdx, playItem) .Code != AuthAppResultCode.Success)
-                {
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    return result;
-                }
-            }
-            else
-            {
-                if (playList.RemovePlayItemByIdx(srcPlayItemIdx) .Code != AuthAppResultCode.Success)
-                {
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    return result;
-                }
-            
-                if (playList.AddPlayItem(dstPlayItemIdx, playItem) .Code != AuthAppResultCode.Success)
-                {
-                    LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
-                    return result;
-                }
+            // The item is removed at the source and then inserted at dstPlayItemIdx, so the
+            // destination index applies to the list after removal. Example with A,B,C,D: moving
+            // B (1) to 3 gives A,C,D then A,C,D,B; moving D (3) to 0 gives A,B,C then D,A,B,C.
+            if (playList.RemovePlayItemByIdx(srcPlayItemIdx) .Code != AuthAppResultCode.Success)
+            {
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
+            }
+
+            if (playList.AddPlayItem(dstPlayItemIdx, playItem) .Code != AuthAppResultCode.Success)
+            {
+                // The item is already out of the list here, so it goes back to where it was;
+                // otherwise a refused destination would lose it.
+                playList.AddPlayItem(srcPlayItemIdx, playItem);
+                LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
+                return result;
             }
 
             // 移動する場合の、プレイリストマークの対応
@@ -331,10 +323,17 @@
             if ( item is PlayItem)      
             {
                 PlayItem playItem = (PlayItem)item;
+                string oldName = playItem.Name;
                 playItem.Name = playItemName;
                 // As with play lists, name length and duplicate name are reported by the database
                 // update, not checked beforehand.
                 result = DBUpdate_PlayItem(playItem);
+                if (false == result.IsResultSuccess)
+                {
+                    // A refused name must not stay on the item in memory.
+                    playItem.Name = oldName;
+                }
+
                 if (AuthAppResultCode.NameErrorTooLong == result.Code)
                 {
                     LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_NameTooLong);
@@ -494,6 +493,11 @@
             // returned as is.
             if (result.Code != AuthAppResultCode.Success)
             {
+                // The new mark is taken out of the list and then out of m_pmng, so memory does not
+                // keep a mark that was not saved. Its position is looked up by ID.
+                int addedIdx = playList.GetPlayListMarkDataIndex(plmarkData.ID);
+                playList.RemovePlayListMarkByIdx(addedIdx);
+                m_pmng.RemovePLMark(plmarkData);
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
             }
             return result;
@@ -604,6 +608,9 @@
                 return result;
             }
 
+            // Kept so that the stamp can be put back if the database update fails.
+            UInt32 oldTimeStamp = plmarkData.Mark_time_stamp;
+
             // メモリ反映
             if (playList.ReplacePlayListMark_TimeStamp(plmarkIdx, convTime.SystemTimeClock).Code != AuthAppResultCode.Success)
             {
@@ -625,6 +632,9 @@
             // is returned unchanged.
             if (result.Code != AuthAppResultCode.Success)
             {
+                // listIdx is where the mark sits after the retime, so the old stamp is written
+                // back there.
+                playList.ReplacePlayListMark_TimeStamp(listIdx, oldTimeStamp);
                 LogCtrl.OutPut(LogWindowType.Result, LogType.Error, ErrMsg.ErrStr_ApplicationError);
             }
 
